COOKIE_EXPIRES and EnableDataCaching are meant to be forgiving settings, since a missing key falls back to a default. A key that is present but malformed, though, fails with a bare FormatException that names neither the key nor the bad value. Someone reading the error has to guess which setting caused it. A malformed value should still fail with FormatException, but the message should name the setting and its value.

Today COOKIE_EXPIRES and EnableDataCaching each check the key for null, then hand the raw value straight to a parser. A missing key gives 0 for COOKIE_EXPIRES and false for EnableDataCaching. A value like "30m" or "yes" goes to int.Parse or bool.Parse, which throws FormatException with the framework's generic text. That text carries no key name, and the stack trace only points into a property getter. These two getters are the ones written to tolerate configuration, so a failure from them is the most surprising one. Both also read AppSettings twice for the same key. That is harmless, but it means the value that failed is never held anywhere that a message could use.

I want each getter to read the value once into a local and keep the same null fallback. I wrap only the parse call. A FormatException gets caught and rethrown as a new FormatException whose message names the key and quotes the rejected value, with the original exception kept as the inner exception. The exception type stays FormatException, so any caller that catches it behaves as before. Only the message changes, and that is the point of the work. I catch nothing broader than FormatException. For COOKIE_EXPIRES, int.Parse can also throw OverflowException for a number too large for an int. That case keeps its current type and text, which I accept as a narrower gap.

I considered adding a shared parsing helper for all the integer getters. That would spread the work across every int.Parse getter in the class, and their missing-key behaviour (ArgumentNullException) is a different contract. This change stays with the two getters that already own a fallback path, and keeps each self-contained in the file's existing inline style.

Example: with COOKIE_EXPIRES set to "30m", the getter currently throws FormatException saying the input string was not in a correct format. After the change it throws FormatException with the message Setting COOKIE_EXPIRES has value "30m", which is not a valid integer. With "60" it returns 60 either way, and with the key absent it returns 0 either way. For EnableDataCaching, a value of "1" currently throws bool.Parse's generic FormatException. It will throw one whose message says the value "1" is not "true" or "false". "TRUE" still gives true and a missing key still gives false. An empty string now produces a message quoting "", which makes the empty entry obvious.

The comments above both return paths describe the old single-expression form and the plain parser exception, so I rewrite them to describe the named message and the inner exception. A test should set each key to a malformed value and assert three things: the exception is FormatException, the message contains the key name, and InnerException is set. Valid and missing values should keep returning what they return today.

@@ -209,9 +209,22 @@
             get
             {
                 // Unlike the other integer getters, a missing COOKIE_EXPIRES key yields 0 instead
-                // of throwing. A key that is present but empty or non-numeric still makes
-                // int.Parse throw FormatException.
-                return ConfigurationManager.AppSettings["COOKIE_EXPIRES"] != null ? int.Parse(ConfigurationManager.AppSettings["COOKIE_EXPIRES"]) : 0;
+                // of throwing. A key that is present but empty or non-numeric still throws
+                // FormatException, with a message naming the key and the rejected value and the
+                // original int.Parse error kept as the inner exception.
+                string value = ConfigurationManager.AppSettings["COOKIE_EXPIRES"];
+                if (value == null)
+                {
+                    return 0;
+                }
+                try
+                {
+                    return int.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Setting COOKIE_EXPIRES has value \"" + value + "\", which is not a valid integer.", ex);
+                }
             }
         }
         public static string MediaPathUrl
@@ -385,10 +398,23 @@
         {
             get
             {
-                // Defaults to false when the key is missing, and the && short-circuit keeps
-                // bool.Parse from seeing null. A present value must be "true" or "false" in any
-                // letter case, or bool.Parse throws FormatException.
-                return ConfigurationManager.AppSettings["EnableDataCaching"] != null && bool.Parse(ConfigurationManager.AppSettings["EnableDataCaching"]);
+                // Defaults to false when the key is missing, so bool.Parse never sees null. A
+                // present value must be "true" or "false" in any letter case; anything else throws
+                // FormatException naming the key and the rejected value, with the original
+                // bool.Parse error kept as the inner exception.
+                string value = ConfigurationManager.AppSettings["EnableDataCaching"];
+                if (value == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    return bool.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Setting EnableDataCaching has value \"" + value + "\", which is not \"true\" or \"false\".", ex);
+                }
             }
         }
         public static string PrefixGlobalCache
